Working out the centre of a radar cell currently means reading one dense formula that is written out twice, once for longitude and once for latitude, with only the bounds swapped. It is easy to fix a mistake in one copy and miss the other. The snapping rule should be stated once and be readable, and every coordinate must still map to the same cell centre as today.

GetCellPositionForCoordinates takes the current cell from _control and snaps a coordinate to the centre of the grid cell holding it. It does so with two long expressions that have the same shape: subtract the cell's start, divide by its size, floor, add a half, multiply by the size, add the start back. The first uses cell.left and cell.Width, the second cell.bottom and cell.Height. Each line mentions its start twice and its size twice, so a mixed-up bound would be hard to spot, and nothing says why the value is floored or what the 0.5 is for.

The rule is really about one axis, so I want it in a small private static method, GetCellCentre, that takes the value, the start of the known cell and the cell size. The public method then only says which bounds belong to which axis. Inside the helper I name the intermediate result cellsFromStart, because the number of whole cells between the known one and the wanted one is the idea the single expression hides. Merely splitting each line into more locals would make it readable but leave two copies to keep in step. A rectangle-based helper returning both axes would need a type to carry the pair, which is more than this needs.

Take a current cell with left 13.404, right 13.408, bottom 52.52 and top 52.5225, so about 0.004 wide and 0.0025 high. Longitude 13.4079 lies 0.975 of a cell from the left, floors to 0 and gives 13.406; latitude 52.5201 lies 0.04 of a cell up and gives 52.52125. With 13.4091 and 52.5196 the quotients are 1.275 and -0.16, which floor to 1 and -1 and give 13.41 and 52.51875. The present lines and the helper both arrive at these values, since the operations and their order are the same.

The negative quotient is the case worth a comment. A cast to int looks like an equivalent shortcut, but it would turn -0.16 into 0 and put a point south of the current cell into that cell. Math.Floor has to stay, and the helper is the natural spot to say so. Coordinates exactly on a border still depend on how the division rounds, just as they do now; I leave that alone, because a tolerance would change results.

The signature stays as it is, so callers need no change. Existing tests already ask for one point inside the cell and one to its south-east, which covers both the zero and the negative quotient. The new risk is handing over three doubles in the wrong order, and a test with a cell whose width and height differ should pin that down on both axes, along with a point to the west, where the longitude quotient goes negative.

@@ -181,8 +181,19 @@
     public Vector3 GetCellPositionForCoordinates(Coordinates coordinates)
     {
         RPC_Data_Bounds cell = _control.CurrentCell;
-        double lon = cell.left + (Math.Floor((coordinates.longitude - cell.left) / cell.Width) + 0.5) * cell.Width;
-        double lat = cell.bottom + (Math.Floor((coordinates.latitude - cell.bottom) / cell.Height) + 0.5) * cell.Height;
+        double lon = GetCellCentre(coordinates.longitude, cell.left, cell.Width);
+        double lat = GetCellCentre(coordinates.latitude, cell.bottom, cell.Height);
         return Coordinates.LatLonToPosition(lat, lon);
     }
+
+    /// <summary>
+    /// Along one axis, the centre of the grid cell holding the value. The grid is given by the
+    /// start (left or bottom) of one of its cells and the size all of them share.
+    /// </summary>
+    private static double GetCellCentre(double value, double cellStart, double cellSize)
+    {
+        // Rounded down, not towards zero: a value just before cellStart belongs to the cell at -1.
+        double cellsFromStart = Math.Floor((value - cellStart) / cellSize);
+        return cellStart + (cellsFromStart + 0.5) * cellSize;
+    }
 }
